The service tests walk each service through one pass and stop. A level name is written once, a room is joined once, decals go on and off once, the debug overlay is only ever switched on, and the on-board turn is only checked with RT held harder. Nothing shows that a second level, room, map, reset or toggle replaces what the first one did rather than piling up or sticking. The suite should cover these repeated, reversed and mid-session cases, without loosening any check already there.

Each service in this class is exercised along one straight line. The streamer-mode test loads "Schoolyard", quits, joins "Room 7" and leaves, checking the text file after each step. The custom-map test loads one map twice. The debug overlay test starts with debugging off and turns it on once. The decal tests go from the engine pipeline to the mod's and back one time. The reset test changes three settings once and resets once. The on-board test sets RT to 1 and LT to 0.25, and only ever checks a positive turn for Regular.

The weakness is the same in every one. A service that appends to LevelName.txt, or never replaces the room line, or only looks at StreamerMode when it first starts, would still pass. So would a TurnOffDecals that only works the first time, a debug header that never goes away once drawn, a dll check that blocks a second, different map after the first, and an in-air turn that ignores LT when it is the larger trigger. These are the behaviours a player actually meets in a session: changing maps, hopping rooms, flipping settings in the menu. So they are what I want pinned down.

I keep the existing tests as they are and add cases beside them. The only existing tests I touch are the two where a small extra step sharpens the point they already make. StreamerModeOffWritesNothing calls OnJoinedRoom but never OnLeftRoom. Leaving a room is the call that writes the fixed "Currently not in a Room." line, so it is the likeliest place for a missed setting check. I add the OnLeftRoom call before the asserts and reword the comment so it says that none of the four calls writes anything. TheDefaultPipelineIsKeptOnlyOnce ends with one TurnOffDecals. A second one should leave the engine pipeline in place and not clear it to the stored default or to null, so I call it again and assert Assert.Same(engine, ...) a second time.

For streamer mode I add two tests. The first loads "Schoolyard" and then "Warehouse". Today's lines only show that one load writes "Schoolyard". With the new test, LevelName.txt must read exactly "Warehouse" after trimming, so an appending writer that leaves "Schoolyard" in front fails. After a quit, which writes "He ain't playing the game, Bucko!", a fresh load of "Schoolyard" must replace that line too. The room half sets CurrentRoom to "Room 7", joins, leaves, switches to "Room 8" and joins again, and expects "Room 8". The second test starts with the per-test Settings, where StreamerMode is off. A load then leaves LevelName.txt as the empty string that the constructor wrote. The test turns the setting on, loads "Warehouse" and expects it written, and joins "Room 7" and expects the room file. Then it turns the setting off again, loads "Skatepark", and expects "Warehouse" to still be there. That shows the service reads the setting on every call and not once at start-up.

The custom-map case copies the test stubs assembly twice, as MapOne.dll and MapTwo.dll. It loads MapOne, then MapTwo, then MapOne again. The existing test proves that repeating the same map does not load twice. AMapWhoseDllIsLoadedOrMissingLoadsNothing proves that a dll matching an already loaded assembly is skipped. What neither proves is that a second, different map still gets its dll after the first one's is loaded, even though both files carry the same assembly inside. The new test expects exactly one assembly from each of the two paths. The predicate reads Location the same way the existing Assert.Single does, so it behaves the same as that test does on the runtime the suite uses.

The debug overlay test only ever goes from off to on. I add one that turns Debugging on and expects "== DEBUG ==" in the frame. It then turns it off and expects the header gone from the very next Frame(), then turns it on again. While on, it sets the board rotation to Quaternion.identity and expects "Board Up Angle Relative To Player: 0.00". It also rolls the board to 90 degrees about z and expects "90.00". The existing test already relies on the skater being upright, which is how it gets 30.00 from Euler(0, 0, 30), so these two values follow from the same setup.

For decals, beyond the second TurnOffDecals, I add a test that runs the full on/off cycle twice in a loop. Each TurnOnDecals must leave the pipeline named "Assets/XLModRenderPipelineAssetWithDecals.asset". Each TurnOffDecals must leave the very same engine instance, checked with Assert.Same as the file already does. This would catch a helper that forgets the engine pipeline after the first restore. It would also catch one that refuses to switch on a second time because it thinks decals are still active.

The reset case changes gravity to -20 and resets. It then changes gravity to -4, catch mode to Flick and pop force to 6, and resets twice in a row. The values must come back to -9.807, Auto and 3.25, the same defaults the existing test asserts. Settings.xml must still equal the text read at the start. That checks both that reset is repeatable and that neither pass saves.

On the on-board side I add two tests. The first reverses the triggers: RT 0.25 and LT 1 should give an InAirTurn of -0.75 for the default stance, by the same RT-minus-LT rule that gives 0.75 in the existing test. Switching to Goofy should negate it to 0.75. Still on Regular, equal triggers of 0.5 cancel to 0. I run the equal-trigger check before switching to Goofy so that a negated zero never comes up. The second test pins down the camera. Pressing D-pad right puts it on the right. Releasing the button and running two more updates must keep it there. Pressing and then releasing D-pad left moves it back and keeps it on the left after a further update. Today's test only checks the frame in which a button is held, so a camera that snaps back the moment the button is up would pass.

I considered folding the new steps into the existing tests instead of adding tests. That would make the current tests longer and mix their single-pass purpose with the repeat cases. It would also make a failure harder to place. Separate tests with names that say what repeats keep each failure pointing at one behaviour. The constructor already gives every test a fresh levels folder and resets the two text files. Each test also gets a fresh player and Settings from NewPlayer, so the new tests need no extra setup or cleanup.

One edge worth noting is the levels path for MapTwo. Both copies live in the same per-test folder, so the filter on Path.Combine(levels, ...) can only match this test's files. Another is the decal loop. It clears DefaultHDRenderPipelineAsset first, as the two existing decal tests do, so the engine pipeline this test sets counts as the default whatever an earlier test left behind.

The header comment gets one more sentence saying the tests also repeat and reverse the steps. The comment in StreamerModeOffWritesNothing changes to mention leaving a room, and the comment in TheDefaultPipelineIsKeptOnlyOnce gains the second TurnOffDecals. No production code, fixture member or existing assertion changes. Every call the new tests make is one this class already makes in the same way, on LevelManager, MultiplayerManager, PhotonNetwork.CurrentRoom, Main.Settings, Main.XXLController, ModFixture, AssetBundleHelper and GameplayState_OnBoardPatch.

@@ -1,6 +1,8 @@
 /*
  * These tests check the mod's work outside riding: streamer-mode text files, custom map
  * assemblies, the debug overlay, decal pipelines, resetting settings and the OnBoard state hooks.
+ * Besides one pass through each service, the tests repeat and reverse the steps: a second level,
+ * room, map, pipeline switch, reset or hook call must replace the first one's work.
  * Files are read from the mod folder that the fixture created. Each test gets its own new levels
  * folder under the temp path. Text written by an earlier test is cleared in the constructor, so
  * each test reads only what it wrote itself.
@@ -68,15 +70,57 @@
         }
 
         [Fact]
+        public void StreamerModeReplacesTheNamesOnEachChange()
+        {
+            // A second level or room overwrites the line the first one wrote, so each file only
+            // ever holds the current name. A load after quitting replaces the quit line too.
+            Main.Settings.StreamerMode = true;
+            new LevelManager().LoadLevelScene(Level("Schoolyard"));
+            new LevelManager().LoadLevelScene(Level("Warehouse"));
+            Assert.Equal("Warehouse", Written("LevelName.txt"));
+            new LevelManager().OnApplicationQuit();
+            new LevelManager().LoadLevelScene(Level("Schoolyard"));
+            Assert.Equal("Schoolyard", Written("LevelName.txt"));
+
+            Photon.Pun.PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { Name = "Room 7" };
+            new MultiplayerManager().OnJoinedRoom();
+            new MultiplayerManager().OnLeftRoom();
+            Photon.Pun.PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { Name = "Room 8" };
+            new MultiplayerManager().OnJoinedRoom();
+            Assert.Equal("Room 8", Written("RoomName.txt"));
+        }
+
+        [Fact]
         public void StreamerModeOffWritesNothing()
         {
             // NewPlayer's new Settings turn off the StreamerMode that the fixture's Settings.xml
-            // set, so LevelName.txt stays empty and RoomName.txt is never made.
+            // set, so loading, quitting, joining and leaving all write nothing: LevelName.txt
+            // stays empty and RoomName.txt is never made.
             new LevelManager().LoadLevelScene(Level("Schoolyard"));
             new LevelManager().OnApplicationQuit();
             new MultiplayerManager().OnJoinedRoom();
+            new MultiplayerManager().OnLeftRoom();
             Assert.Equal("", Written("LevelName.txt"));
             Assert.Null(Written("RoomName.txt"));
+        }
+
+        [Fact]
+        public void StreamerModeFollowsTheSettingMidSession()
+        {
+            // Streamer mode is read on every call: turning it on mid-session makes the next load
+            // and join write, and turning it off again leaves the last written name in place.
+            new LevelManager().LoadLevelScene(Level("Schoolyard"));
+            Assert.Equal("", Written("LevelName.txt"));
+            Main.Settings.StreamerMode = true;
+            new LevelManager().LoadLevelScene(Level("Warehouse"));
+            Assert.Equal("Warehouse", Written("LevelName.txt"));
+            Photon.Pun.PhotonNetwork.CurrentRoom = new Photon.Realtime.Room { Name = "Room 7" };
+            new MultiplayerManager().OnJoinedRoom();
+            Assert.Equal("Room 7", Written("RoomName.txt"));
+
+            Main.Settings.StreamerMode = false;
+            new LevelManager().LoadLevelScene(Level("Skatepark"));
+            Assert.Equal("Warehouse", Written("LevelName.txt"));
         }
 
         [Fact]
@@ -89,6 +133,22 @@
             new LevelManager().LoadLevelScene(Level("MapOne"));
             new LevelManager().LoadLevelScene(Level("MapOne"));
             Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), assembly => assembly.Location == Path.Combine(levels, "MapOne.dll"));
+        }
+
+        [Fact]
+        public void EachCustomMapLoadsItsOwnDll()
+        {
+            // Two levels each have their own copy of the stubs assembly beside them. A loaded
+            // first map does not stop the second one's dll from loading, and going back to the
+            // first map does not load its dll again.
+            string stubs = typeof(LevelManager).Assembly.Location;
+            File.Copy(stubs, Path.Combine(levels, "MapOne.dll"));
+            File.Copy(stubs, Path.Combine(levels, "MapTwo.dll"));
+            new LevelManager().LoadLevelScene(Level("MapOne"));
+            new LevelManager().LoadLevelScene(Level("MapTwo"));
+            new LevelManager().LoadLevelScene(Level("MapOne"));
+            Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), assembly => assembly.Location == Path.Combine(levels, "MapOne.dll"));
+            Assert.Single(AppDomain.CurrentDomain.GetAssemblies(), assembly => assembly.Location == Path.Combine(levels, "MapTwo.dll"));
         }
 
         [Fact]
@@ -124,6 +184,26 @@
         }
 
         [Fact]
+        public void DebugOverlayFollowsTheSettingFrameByFrame()
+        {
+            // The header shows while Debugging is on, is gone from the next frame once it is
+            // turned off, and comes back when it is turned on again.
+            Main.Settings.Debugging = true;
+            Assert.Contains("== DEBUG ==", ModFixture.Frame());
+            Main.Settings.Debugging = false;
+            Assert.DoesNotContain("== DEBUG ==", ModFixture.Frame());
+            Main.Settings.Debugging = true;
+
+            // An upright board shows 0.00, and a board rolled 90 degrees shows 90.00.
+            player.board.boardRigidbody.rotation = Quaternion.identity;
+            string[] drawn = ModFixture.Frame();
+            Assert.Contains("== DEBUG ==", drawn);
+            Assert.Contains("Board Up Angle Relative To Player: 0.00", drawn);
+            player.board.boardRigidbody.rotation = Quaternion.Euler(0, 0, 90);
+            Assert.Contains("Board Up Angle Relative To Player: 90.00", ModFixture.Frame());
+        }
+
+        [Fact]
         public void DecalsSwitchToTheModsPipelineAndBack()
         {
             // The helper was set up during Main.Load. Clearing the saved default lets this test
@@ -145,11 +225,31 @@
             HDRenderPipelineAsset engine = new HDRenderPipelineAsset { name = "Engine" };
             QualitySettings.renderPipeline = engine;
             // A second TurnOnDecals does not replace the stored engine pipeline with the mod's
-            // own, so TurnOffDecals still restores the engine pipeline.
+            // own, so TurnOffDecals still restores the engine pipeline, and a second
+            // TurnOffDecals leaves it in place.
             Main.XXLController.TurnOnDecals();
             Main.XXLController.TurnOnDecals();
             Main.XXLController.TurnOffDecals();
             Assert.Same(engine, QualitySettings.renderPipeline);
+            Main.XXLController.TurnOffDecals();
+            Assert.Same(engine, QualitySettings.renderPipeline);
+        }
+
+        [Fact]
+        public void DecalsCanBeTurnedOnAgainAfterTurningOff()
+        {
+            // Two full on and off cycles: each TurnOnDecals puts the mod's pipeline in place and
+            // each TurnOffDecals brings back the very same engine pipeline.
+            AssetBundleHelper.DefaultHDRenderPipelineAsset = null;
+            HDRenderPipelineAsset engine = new HDRenderPipelineAsset { name = "Engine" };
+            QualitySettings.renderPipeline = engine;
+            for (int round = 0; round < 2; round++)
+            {
+                Main.XXLController.TurnOnDecals();
+                Assert.Equal("Assets/XLModRenderPipelineAssetWithDecals.asset", QualitySettings.renderPipeline.name);
+                Main.XXLController.TurnOffDecals();
+                Assert.Same(engine, QualitySettings.renderPipeline);
+            }
         }
 
         [Fact]
@@ -169,6 +269,25 @@
         }
 
         [Fact]
+        public void ResetCanBeRunAgainAfterNewChanges()
+        {
+            // A second round of changes after a reset is undone just as the first was, resetting
+            // settings already at their defaults keeps them there, and nothing is saved.
+            string saved = File.ReadAllText(Path.Combine(mod.Entry.Path, "Settings.xml"));
+            Main.Settings.GeneralSettings.Gravity = -20f;
+            Main.XXLController.ResetStats();
+            Main.Settings.GeneralSettings.Gravity = -4f;
+            Main.Settings.CatchSettings.CatchModeEnum = Data.Enums.CatchMode.Flick;
+            Main.Settings.SetupSettings.OlliePopData.PopForce = 6f;
+            Main.XXLController.ResetStats();
+            Main.XXLController.ResetStats();
+            Assert.Equal(-9.807f, Main.Settings.GeneralSettings.Gravity);
+            Assert.Equal(Data.Enums.CatchMode.Auto, Main.Settings.CatchSettings.CatchModeEnum);
+            Assert.Equal(3.25f, Main.Settings.SetupSettings.OlliePopData.PopForce);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(mod.Entry.Path, "Settings.xml")));
+        }
+
+        [Fact]
         public void OnBoardHooksRunThePlayersSteps()
         {
             GameplayState_OnBoard state = ModFixture.Enter(new GameplayState_Riding());
@@ -204,5 +323,49 @@
             Assert.Equal(0.1f, player.skater.skaterRigidbody.position.z, 5);
             Assert.False(GameplayState_OnBoardPatch.CheckForStateTransitionFixed());
         }
+
+        [Fact]
+        public void OnBoardTurnFollowsWhicheverTriggerIsHeldHarder()
+        {
+            GameplayState_OnBoard state = ModFixture.Enter(new GameplayState_Riding());
+            GameplayState_OnBoardPatch.Enter(state);
+            // RT 0.25 minus LT 1 gives -0.75, and equal triggers cancel out to no turn.
+            player.controllerInput.RT.value = 0.25f;
+            player.controllerInput.LT.value = 1f;
+            GameplayState_OnBoardPatch.Update(state);
+            Assert.Equal(-0.75f, player.animation.InAirTurn);
+            player.controllerInput.RT.value = 0.5f;
+            player.controllerInput.LT.value = 0.5f;
+            GameplayState_OnBoardPatch.Update(state);
+            Assert.Equal(0f, player.animation.InAirTurn);
+
+            // For Goofy the LT-heavy turn is negated to 0.75.
+            player.settings.stance = StanceType.Goofy;
+            player.controllerInput.RT.value = 0.25f;
+            player.controllerInput.LT.value = 1f;
+            GameplayState_OnBoardPatch.Update(state);
+            Assert.Equal(0.75f, player.animation.InAirTurn);
+        }
+
+        [Fact]
+        public void OnBoardCameraStaysPutWithoutADPad()
+        {
+            GameplayState_OnBoard state = ModFixture.Enter(new GameplayState_Riding());
+            GameplayState_OnBoardPatch.Enter(state);
+            // The camera side only changes on a D-pad press. After D-pad right is released the
+            // camera stays on the right through later updates, and the same holds on the left.
+            player.controllerInput.DPadRight.Down = true;
+            GameplayState_OnBoardPatch.Update(state);
+            player.controllerInput.DPadRight.Down = false;
+            GameplayState_OnBoardPatch.Update(state);
+            GameplayState_OnBoardPatch.Update(state);
+            Assert.True(player.camera.Right);
+
+            player.controllerInput.DPadLeft.Down = true;
+            GameplayState_OnBoardPatch.Update(state);
+            player.controllerInput.DPadLeft.Down = false;
+            GameplayState_OnBoardPatch.Update(state);
+            Assert.False(player.camera.Right);
+        }
     }
 }
